The event readers can only return the newest events, whatever happened to each request. On a busy host the few blocked or challenged requests are soon buried under logged and allowed ones, so asking for the last 10 events can show no block at all even though the history still holds some. Let callers of the recent, per-group and per-domain event readers optionally ask for one outcome only: blocked, challenged, logged or allowed, grouped as in the statistics. The requested count should then apply to matching events. Callers that ask for no outcome must get what they get today.

The three event readers, GetRecentEvents, GetGroupEvents and GetDomainEvents, accept a count and nothing that describes the kind of event wanted. All of them end up in DomainEventBuffer.GetRecent, which works out taken as the smaller of count and _count and copies that many slots, walking back from the newest. The action stored on each event plays no part in that choice. Someone investigating blocks therefore gets whatever arrived last, and on a host with much harmless traffic that is mostly noise.

A caller cannot repair this well from outside. The dashboard asks for GetDomainEvents(domainFilter, 10) in one place, and filtering those ten afterwards only shrinks the list. The cut by count has already happened inside the ring by then, so an older block that is still stored never reaches the caller. The way around it is to ask for far more events than needed and throw most of them away, which requires knowing the ring's capacity and copying it on every call.

So the selection belongs in GetRecent, before the count is applied. Instead of fixing the number of steps in advance, the loop runs over all _count stored events and stops as soon as the result holds count entries. An event is added only when no outcome was requested or when its outcome equals the requested one. Everything stays under the existing lock, so a filtered read sees one consistent state of the ring, just as an unfiltered read does.

I considered taking a plain WafAction as the filter, since every event already carries one. That would split things a person sees as one: Block and Drop both mean the request was refused, and Challenge and Captcha both mean the visitor was tested. A caller wanting blocked requests would have to ask twice and merge, and the number of rows would not line up with a blocked total. A small public enum, WafEventOutcome, with Blocked, Challenged, Logged and Allowed gives callers the vocabulary of the statistics. A predicate argument would be more flexible still, but it would run foreign code while the ring's lock is held, and writers would wait on it.

The mapping sits in one private helper next to the loop, OutcomeOf. Block and Drop give Blocked, Challenge and Captcha give Challenged, Log gives Logged, and anything else gives Allowed. The default branch matters: an action value introduced later still falls into some outcome and does not vanish from every filter. The grouping has to agree with how the request counters are bucketed, so I put a comment there that says so. I do not rework the counting itself for this, because that would touch the request path for the sake of a read option.

Take a host with 40 stored events where the newest ten are allowed and the eleventh newest is the only block. Today GetDomainEvents(host, 10) computes taken as 10 and returns the ten allowed events. With the new lines the same call still returns those ten, because the outcome is null, every event passes, and the loop stops once ten are collected. With WafEventOutcome.Blocked as third argument the loop skips the first ten, adds the block at step i = 10, carries on to the end of the 40 and returns a list of one.

The unfiltered path needs care because its loop condition changes shape. With no filter each step adds one event, so the loop ends after the smaller of count and _count steps, which is exactly what taken expressed. A count of zero still yields an empty list. A negative count still fails when the list is constructed, since that line stays as it is. The modulo arithmetic for a wrapped ring is also the same, so with _index at 0 the second step still reads slot 999 in a ring of 1000.

For the group and recent readers the outcome is passed to each ring while the per-ring limit remains MaxEventsPerDomain. The merge then holds only matching events, and the sort by Timestamp and the final cut to count work on those alone. Filtering after the merge would give the same answer but would sort events that are about to be discarded, so handing the outcome down is both simpler and cheaper.

The parameter is optional and comes last in all three signatures. The dashboard's calls, such as GetRecentEvents(10) and GetGroupEvents(groupMembers, 500), compile unchanged and mean the same as before. Offering the choice in the dashboard itself is a separate step. One limit stays: a filter only finds events still in the ring, so a blocked total may well be larger than the number of blocked events returned.

A test should fill a ring with mixed actions and pin down that a Blocked request with a small count reaches past newer allowed events, that Drop comes back together with Block, and Captcha together with Challenge. It should also check that fewer matches than count gives a short list, that order stays newest first after the ring has wrapped, and that omitting the outcome returns the same events as today.

@@ -256,14 +256,15 @@
     /// <summary>
     /// دریافت رخدادهای اخیر
     /// </summary>
-    public static List<WafEventLog> GetRecentEvents(int count = 50)
+    public static List<WafEventLog> GetRecentEvents(int count = 50, WafEventOutcome? outcome = null)
     {
         // Each host contributes up to 1000 events whatever count is, because the newest count
-        // across all hosts can only be found after merging and sorting by Timestamp.
+        // across all hosts can only be found after merging and sorting by Timestamp. With an
+        // outcome given, only matching events are merged, so count applies to those alone.
         var events = new List<WafEventLog>();
         foreach (var kvp in _domainBuffers)
         {
-            events.AddRange(kvp.Value.GetRecent(MaxEventsPerDomain));
+            events.AddRange(kvp.Value.GetRecent(MaxEventsPerDomain, outcome));
         }
         // Example: with count 50 and two hosts holding 30 and 40 events, all 70 are sorted newest
         // first and the first 50 are returned.
@@ -273,7 +274,8 @@
     /// <summary>
     /// دریافت رخدادهای مربوط به یک گروه دامنه مشخص
     /// </summary>
-    public static List<WafEventLog> GetGroupEvents(IEnumerable<string> domains, int count = 50)
+    public static List<WafEventLog> GetGroupEvents(
+        IEnumerable<string> domains, int count = 50, WafEventOutcome? outcome = null)
     {
         var events = new List<WafEventLog>();
         // A host listed twice, or two names that normalize to one key, contributes its events
@@ -284,7 +286,7 @@
             // without a buffer are skipped silently.
             var normalized = NormalizeHost(domain);
             if (_domainBuffers.TryGetValue(normalized, out var buffer))
-                events.AddRange(buffer.GetRecent(MaxEventsPerDomain));
+                events.AddRange(buffer.GetRecent(MaxEventsPerDomain, outcome));
         }
         return events.OrderByDescending(e => e.Timestamp).Take(count).ToList();
     }
@@ -346,13 +348,14 @@
     /// <summary>
     /// دریافت رخدادهای مربوط به یک دامنه مشخص
     /// </summary>
-    public static List<WafEventLog> GetDomainEvents(string domain, int count = 50)
+    public static List<WafEventLog> GetDomainEvents(
+        string domain, int count = 50, WafEventOutcome? outcome = null)
     {
         domain = NormalizeHost(domain);
         // Unlike the group and recent readers, count goes straight to GetRecent, so at most count
-        // events come back newest first without a re-sort.
+        // matching events come back newest first without a re-sort.
         if (_domainBuffers.TryGetValue(domain, out var buffer))
-            return buffer.GetRecent(count);
+            return buffer.GetRecent(count, outcome);
         return new List<WafEventLog>();
     }
 
@@ -535,7 +538,7 @@
         }
     }
 
-    public List<WafEventLog> GetRecent(int count)
+    public List<WafEventLog> GetRecent(int count, WafEventOutcome? outcome = null)
     {
         // The list capacity is sized from _count read before the lock, and the lock below guards
         // the actual read of the slots and the index.
@@ -543,18 +546,51 @@
         lock (_lock)
         {
             if (_index < 0 || _count == 0) return result;
-            int taken = Math.Min(count, _count);
-            for (int i = 0; i < taken; i++)
+            // count limits the events returned, not the slots visited, so a filtered read looks
+            // past newer events of other outcomes until it has enough or the ring is exhausted.
+            for (int i = 0; i < _count && result.Count < count; i++)
             {
                 // Walks backwards from the newest slot, and adding the length before the modulo
                 // keeps the index non-negative, so with _index 0 the second step reads slot 999.
                 int bufIdx = (_index - i + _buffer.Length) % _buffer.Length;
                 var ev = _buffer[bufIdx];
-                if (ev != null) result.Add(ev);
+                if (ev != null && (outcome == null || OutcomeOf(ev.Action) == outcome))
+                    result.Add(ev);
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Must group actions the same way as the counters in WafLogger.CountRequest and WafLogger.Log.
+    /// </summary>
+    private static WafEventOutcome OutcomeOf(WafAction action)
+    {
+        switch (action)
+        {
+            case WafAction.Block:
+            case WafAction.Drop:
+                return WafEventOutcome.Blocked;
+            case WafAction.Challenge:
+            case WafAction.Captcha:
+                return WafEventOutcome.Challenged;
+            case WafAction.Log:
+                return WafEventOutcome.Logged;
+            default:
+                return WafEventOutcome.Allowed;
+        }
+    }
+}
+
+/// <summary>
+/// Outcome by which the event readers can filter; the values mirror the counters in WafStats.
+/// </summary>
+public enum WafEventOutcome
+{
+    Blocked,
+    Challenged,
+    Logged,
+    Allowed
 }
 
 /// <summary>
